The fixture for course exams and the test that makes its exam setting through the AddExamSet page each spell out the same groundwork: an enabled course, two questions and the admin's approved application. The two copies can drift apart, and the reason for each row is explained only in one of them. Have that groundwork described once and used by both, with the same rows written in the same order.

CourseExam does two jobs at the moment. It first prepares a course the admin may sit an exam in: a Course row with State 1 and IsCanApply 1, two calls to Question, and an ApplyCourse row whose AuditID and AuditTime are already filled. Only then does it insert the ExemOptionsSetting row. The test that creates its setting through AddExamSet needs the first job but not the second, so it repeats those four statements word for word, without the comments that say why two questions are needed or what the audit fields stand for.

The risk is quiet drift. If the approval row ever needs another column, or the number of questions changes, someone has to remember both places, and the copy in the test gives no hint that a twin exists. Calling CourseExam from that test is no way out, because it would also write an exam setting, and the point there is that the page creates it. A flag on CourseExam to skip the setting would leave it with an exam id it cannot supply. Splitting off the first half as a helper called ApprovedCourse, which returns the course id, fits better: CourseExam builds on it and the test calls it directly.

The statements keep their order and parameters. Take CourseExam with a name, pass mark 60 and retry value 2. Today it writes one Course row, two questions, one ApplyCourse row for Site.AdminId, then a setting with PassMark 60 and IsCanRetry 2. Afterwards it writes exactly those rows, the first four steps coming from ApprovedCourse. In the AddExamSet test, the course id that goes into the page's courseid parameter is the return value of SqlHelper.Insert today, and it is that same value handed back by ApprovedCourse afterwards. Nothing about the exam setting enters the helper, so the test still starts with a course that has none.

The comments need some care, since they are half the value of having one copy. The explanation of the two questions currently speaks of "the exam's request", which makes sense only inside CourseExam; in the helper it has to speak of any exam that asks for two single-choice questions, because the page-made setting asks for the same number through txtRadioButtons and txtRadioEasy. The remark beside RadioButtons and RadioEasy should say where the two seeded questions come from, as they are no longer inserted a few lines above it. The audit explanation moves along with its insert unchanged. The test's own opening comment, which says it does not use CourseExam, stays true.

No new test is called for, because this only rearranges fixtures and every assertion stays as it is. The existing course-exam tests are the check: the AddExamSet one must still get 新增成功 from the page for a course with two questions. CourseExam keeps its signature, so its callers need no change, and ApprovedCourse is private like the helper it is split from.

@@ -42,19 +42,29 @@
             return id;
         }
 
-        /// <summary>An enabled course with two questions, approved for the admin, and its exam of two easy single-choice questions; returns {courseId, examId}.</summary>
-        private static int[] CourseExam(string name, int passMark, int isCanRetry)
+        /// <summary>
+        /// An enabled course with two questions, approved for the admin but without any exam
+        /// setting; returns its id.
+        /// </summary>
+        private static int ApprovedCourse(string name)
         {
             int course = SqlHelper.Insert("INSERT INTO Course (TypeID, Name, State, IsCanApply) VALUES (0, @n, 1, 1)", SqlHelper.P("@n", name));
-            // Two questions are seeded so the exam's request for two single-choice questions can
-            // be filled.
+            // Two questions are seeded so that an exam asking for two single-choice questions
+            // can be filled, whether its setting is inserted directly or made on the page.
             Question(course);
             Question(course);
             // A row whose audit fields are already set stands for the admin's application to the
             // course being approved.
             SqlHelper.Execute("INSERT INTO ApplyCourse (ApplierID, ApplyCourseID, ApplyTime, AuditID, AuditTime) VALUES (@u, @c, NOW(), 1, NOW())", SqlHelper.P("@u", Site.AdminId), SqlHelper.P("@c", course));
+            return course;
+        }
+
+        /// <summary>An approved course and its exam of two easy single-choice questions; returns {courseId, examId}.</summary>
+        private static int[] CourseExam(string name, int passMark, int isCanRetry)
+        {
+            int course = ApprovedCourse(name);
             // RadioButtons 2 and RadioEasy 2 ask for two easy single-choice questions, which
-            // matches the two seeded questions of difficulty 1.
+            // matches the two questions of difficulty 1 that ApprovedCourse seeds.
             int exam = SqlHelper.Insert("INSERT INTO ExemOptionsSetting (CourseID, ExamTime, ExamDate, PassMark, IsCanRetry, ReExam, SetType, SetMarkType, RadioButtons, RadioEasy)"
                 + " VALUES (@c, '30', 0, @p, @r, 0, 1, 1, 2, 2)", SqlHelper.P("@c", course), SqlHelper.P("@p", passMark), SqlHelper.P("@r", isCanRetry));
             // Index 0 is the course id and index 1 the exam id; the tests read them as ce[0] and
@@ -106,11 +116,8 @@
             // setting through the AddExamSet page rather than with CourseExam.
             Site site = Site.SignedIn("ExemOptionsSettingSEE");
             string name = ExamData.NewName("课程考试");
+            int course = ApprovedCourse(name);
             // The setting is made on AddExamSet with uniform marks (统一设置: each question 100/count), pass mark 60.
-            int course = SqlHelper.Insert("INSERT INTO Course (TypeID, Name, State, IsCanApply) VALUES (0, @n, 1, 1)", SqlHelper.P("@n", name));
-            Question(course);
-            Question(course);
-            SqlHelper.Execute("INSERT INTO ApplyCourse (ApplierID, ApplyCourseID, ApplyTime, AuditID, AuditTime) VALUES (@u, @c, NOW(), 1, NOW())", SqlHelper.P("@u", Site.AdminId), SqlHelper.P("@c", course));
             // Two easy single-choice questions are saved and the page must report 新增成功.
             Assert.Contains("新增成功", QuestionBankTests.SaveSetting(site, "Exam/AddExamSet.aspx?courseid=" + course,
                 new Dictionary<string, string> { { "txtRadioEasy", "2" }, { "txtRadioButtons", "2" } }, null, "0"));
